In the random item list, an entry whose minimum and maximum amounts are equal is shown as a range such as "1-1", which looks like a spread that isn't there. Show a single number for fixed amounts, both when a row first appears and after it is edited.

The Amount label always joins MinAmount, a hyphen and MaxAmount, whether or not the two differ. An entry that always gives five therefore reads "5-5", and someone scanning the rows has to compare both halves to see that nothing is random about the amount. The label is built in two places with the same expression: once when AddNewItem fills a row, and again in the callback that OnItemDoubleClick hands to the editor panel. Both need the new rule, otherwise a row would change its style as soon as it was edited.

I want one small method, GetAmountText, that takes the RandomItem and returns the label text, with both places calling it. Putting a conditional into each expression would also work, but it would repeat the rule and let the two copies drift apart. I could go further and merge the Name and Probability assignments as well, since they are duplicated in the same way, but their output is not in question, so I leave them alone.

With MinAmount 5 and MaxAmount 5, the present lines give "5-5" and the new ones give "5". With 2 and 5, both give "2-5". Editing an entry from 2 and 5 to 3 and 3 leaves the row at "3-3" today and at "3" afterwards; going the other way brings the range back, because the callback builds the text afresh from the selected entry. A pair entered the wrong way round, such as 5 and 2, still reads "5-2". I keep that on purpose, since the label should show what is stored and not hide a mistake.

Only the label text changes; the method reads the two amounts and writes nothing to the entry. A test should pin down the equal and unequal cases on a freshly filled row, and then both transitions through the edit callback. Any existing check that expects a doubled number in this label would need updating.

@@ -76,7 +76,7 @@
         ItemModel.Instance.TryGetItemInfo(randomItem.InfoID, out info);
         // An unknown InfoID leaves info null, giving a null name.
         container["Name"].Text.text = info?.GetText("Name");
-        container["Amount"].Text.text = randomItem.MinAmount.ToString() + "-" + randomItem.MaxAmount.ToString();
+        container["Amount"].Text.text = GetAmountText(randomItem);
         // P formats a fraction as a percentage, so 0.25 shows as about 25 % depending on culture.
         container["Probability"].Text.text = string.Format("{0:P}", randomItem.Probability);
         // Old listeners are removed before isOn is reset, so a reused row fires no stale handler.
@@ -98,6 +98,19 @@
         container.Active = true;
     }
 
+    /// <summary>
+    /// Text of the Amount label: a single number for a fixed amount, "min-max" otherwise.
+    /// </summary>
+    private string GetAmountText(RandomItem randomItem)
+    {
+        if (randomItem.MinAmount == randomItem.MaxAmount)
+        {
+            return randomItem.MinAmount.ToString();
+        }
+        // Reversed amounts are shown as stored, so that a wrong entry stays noticeable.
+        return randomItem.MinAmount.ToString() + "-" + randomItem.MaxAmount.ToString();
+    }
+
     private void OnItemDoubleClick()
     {
         Action callBack = () =>
@@ -105,7 +118,7 @@
             ItemInfo info;
             ItemModel.Instance.TryGetItemInfo(mSelectedItem.InfoID, out info);
             mSelectedContainer["Name"].Text.text = info?.GetText("Name");
-            mSelectedContainer["Amount"].Text.text = mSelectedItem.MinAmount.ToString() + "-" + mSelectedItem.MaxAmount.ToString();
+            mSelectedContainer["Amount"].Text.text = GetAmountText(mSelectedItem);
             mSelectedContainer["Probability"].Text.text = string.Format("{0:P}", mSelectedItem.Probability);
         };
         // The selected entry is passed by reference, so the editor changes it in place inside
